The description returned with a printed-content crop is one fixed sentence. It claims a 2 mm bottom trim for one particular marketplace whichever page was cropped, and it never mentions a cut at a separator line or below the total. Someone told to review before printing cannot tell what to check.

Make the description state what happened to that page: whether a framed panel was missed, whether each line searched for was found, roughly how much page height each cut removed, and whether the bottom trim was applied. Crop rectangles, the detected marketplace and the other descriptions must stay as they are.

The last return in `Detect` always passes the same literal as its description. That literal says the bottom was trimmed by 2 mm and names one marketplace, yet every page that leaves through this return gets it. The trim is a separate step just above, and its comment ties it to a single marketplace's labels. For any other page the sentence is therefore false, and it ends by asking the reader to review the result.

The sentence also omits the steps that can do real damage. The separator search can move `bottom2` up over a large part of the page, and the search below `totalText` can move it again. Both use a bare `Math.Min`, so afterwards nothing remembers whether a line was found or how far the edge moved. A page where no framed panel was found falls through to the ink bounding box just as silently.

I want the description assembled from what the code did, so I keep a list named `steps` from the start of the method and let each stage add a short phrase. The alternative is to work it out at the end from the marketplace and the final `bottom2`. That would repeat the conditions of each stage and still could not separate "no line found" from "line found, edge unchanged". Recording at the point of decision avoids both problems.

The two line searches end in the same operation, so one local function, `CutBelow`, serves both. It takes the row, the margin below it and a name for the line, and a row of -1 means nothing was found. `documentSeparator` already starts at -1, and any row the search assigns is at least `separatorStart`, which cannot be negative. Testing for a negative row is thus equivalent to the present comparison with `separatorStart`. The total search needs a matching `totalLine` variable, because today it changes `bottom2` directly inside the loop.

The geometry must not shift. `CutBelow` computes `row + 1 + margin` and assigns it only when it is smaller than `bottom2`, which is what `Math.Min` does now. The separator keeps `padY` as its margin and the total line keeps `Math.Max(1, h * .002)`. The separator is still handled first, so the total cut is measured from the edge the separator left behind.

Take a page 1000 pixels high with ink in rows 100 to 899, `padY` at 6, a separator at row 699, no total box and no trim. `bottom2` starts at 906 and becomes 706 under both the present and the new lines. Today the description still claims the 2 mm trim and is silent about the 200 rows. With the new lines it reads "Printed-content crop; cut at separator line, 20% of page height removed; review before printing".

If the same page has a total box and the search below it stops at the same row 699, the second edge is 702. That removes only four more rows, or 0.4% of the height, which would round to 0% and read as if nothing had happened. I therefore print "less than 1%" for any share below one and a rounded whole number otherwise. I prefer a percentage of page height to millimetres because it does not depend on the bitmap's DPI. Whole numbers also avoid a culture-dependent decimal separator.

There are two smaller cases. When the separator is the last inked row, the computed edge is not below `bottom2`, so the phrase says the line was found and the bottom edge is unchanged. In the trim step, `Math.Max(top3 + 1, ...)` can stop a very short crop from losing the full 2 mm, so the description should then say that the trim was limited. The list is never empty at the final return: a page that misses the panel adds its phrase there, and every other page gets a separator outcome. The blank-page return keeps its own text.

For callers, only the description text changes. Two of them read just `.Crop`, so they get the same values as before. A third keeps the whole result as `marketSignal`. It probably uses the marketplace, but it still has to be checked that nothing compares the description with the old sentence.

Tests should use small synthetic bitmaps and pin both the crop and the description. They should cover a separator with content below it, one on the last inked row, and none at all. A total box with and without a line under it needs a case each, as do a missed panel and a trimmed label. The most important assertion is that an untrimmed page never mentions 2 mm, while its crop fractions equal those computed today.

@@ -14,6 +14,10 @@
 using Oms.Domain;
 
 /// <summary>Content-aware label crop. It never upscales the PDF; it only removes blank paper.</summary>
+/// <remarks>
+/// For a printed-content crop the description lists the outcome of each step tried on that page,
+/// in order, so that the person reviewing it knows what was cut and what was not found.
+/// </remarks>
 public sealed record DetectedLabelCrop(CropArea Crop, Marketplace? Marketplace, string Description);
 
 public static class LabelAutoCrop
@@ -28,6 +32,9 @@
         int w = bitmap.PixelWidth, h = bitmap.PixelHeight, stride = w * 4;
         var pixels = new byte[stride * h];
         bitmap.CopyPixels(pixels, stride, 0);
+        // Outcomes of the steps tried on this page, in order, for the description of a
+        // printed-content crop.
+        var steps = new List<string>();
         // A pixel counts as dark only when blue, green and red are all below the limit: 180 for
         // frame rules, 248 for any ink at all, and 150 for solid separator lines.
         bool Dark(int x, int y, int limit = 180)
@@ -102,6 +109,7 @@
                 double left = Math.Max(0, panel.Left - margin), top2 = Math.Max(0, panel.Top - margin), right = Math.Min(w, panel.Right + 1 + margin), bottom = Math.Min(h, panel.Bottom + 1 + margin);
                 return new(new CropArea(left / w, top2 / h, (right - left) / w, (bottom - top2) / h), marketplace, "Flipkart shipping panel; detached tax invoice excluded");
             }
+            steps.Add("no framed shipping panel found, all printed content kept");
         }
         int minX = w, minY = h, maxX = -1, maxY = -1;
         for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) if (Dark(x, y, 248)) { if (x < minX) minX = x; if (y < minY) minY = y; if (x > maxX) maxX = x; if (y > maxY) maxY = y; }
@@ -111,6 +119,27 @@
         double left2 = Math.Max(0, minX - pad), top3 = Math.Max(0, minY - padY), right2 = Math.Min(w, maxX + 1 + pad), bottom2 = Math.Min(h, maxY + 1 + padY);
         if (marketplace != Marketplace.Flipkart)
         {
+            // Moves the bottom edge up to just below a detected line and records the outcome. A row
+            // of -1 means that no such line was found. The edge never moves down.
+            void CutBelow(int row, double margin, string line)
+            {
+                if (row < 0)
+                {
+                    steps.Add($"no {line} found");
+                    return;
+                }
+                double edge = row + 1 + margin;
+                if (edge >= bottom2)
+                {
+                    steps.Add($"{line} found, bottom edge unchanged");
+                    return;
+                }
+                double share = (bottom2 - edge) / h * 100;
+                // A small share would round to 0% and read as if nothing had been removed.
+                string amount = share < 1 ? "less than 1%" : $"{Math.Round(share)}%";
+                steps.Add($"cut at {line}, {amount} of page height removed");
+                bottom2 = edge;
+            }
             int documentSeparator = -1;
             // The upward search stops at 45% of the ink height. For ink rows 100 to 1099 it checks
             // rows 1099 down to 550.
@@ -123,19 +152,21 @@
                 // separating the label from a document below it.
                 if (count >= (maxX - minX + 1) * .52) { documentSeparator = y; break; }
             }
-            if (documentSeparator >= separatorStart) bottom2 = Math.Min(bottom2, documentSeparator + 1 + padY);
+            CutBelow(documentSeparator, padY, "separator line");
             if (totalText is not null)
             {
                 // Converts the bottom edge of the fractional totalText box to a pixel row. A
                 // matching line within 4.5% of page height below it ends the crop.
                 int total = Math.Clamp((int)Math.Ceiling((totalText.Y + totalText.Height) * h), 0, h - 1);
                 int final = Math.Min(h - 1, total + (int)(h * .045));
+                int totalLine = -1;
                 for (int y = total; y <= final; y++)
                 {
                     int count = 0;
                     for (int x = minX; x <= maxX; x++) if (Dark(x, y, 150)) count++;
-                    if (count > (maxX - minX + 1) * .52) { bottom2 = Math.Min(bottom2, y + 1 + Math.Max(1, h * .002)); break; }
+                    if (count > (maxX - minX + 1) * .52) { totalLine = y; break; }
                 }
+                CutBelow(totalLine, Math.Max(1, h * .002), "line below the total");
             }
         }
         // Meesho order labels have a substantially larger unprinted bottom margin.
@@ -146,9 +177,15 @@
             // pixels.
             double bottomTrim = 2d * source.DpiY / 25.4d;
             // At least one pixel of height is always kept below the top.
-            bottom2 = Math.Max(top3 + 1, bottom2 - bottomTrim);
+            double trimmed = Math.Max(top3 + 1, bottom2 - bottomTrim);
+            // On a very short crop the minimum height leaves less than the full 2 mm to remove.
+            steps.Add(trimmed > bottom2 - bottomTrim
+                ? "bottom trim limited by the minimum height"
+                : "bottom trimmed by 2 mm");
+            bottom2 = trimmed;
         }
+        // Every path to this point has recorded at least one step, so the joined text is not empty.
         return new(new CropArea(left2 / w, top3 / h, (right2 - left2) / w, (bottom2 - top3) / h), marketplace,
-            "Printed-content crop; Meesho bottom trimmed by 2 mm; review before printing");
+            "Printed-content crop; " + string.Join("; ", steps) + "; review before printing");
     }
 }
